The import type dialog always opens with the first row of the list focused, whatever the user picked the time before. Someone importing several files of the same kind has to find the same operation type again for every file, and pressing OK too quickly takes the wrong one. The dialog should open on the type that was last confirmed while the program has been running. Cancelling must not change what is remembered. The first import after a start should still begin at the first row, and nothing new should be written to the saved configuration.

When the list is shown, SetFirstSelection clears the selection, returns early for an empty model, and otherwise selects and focuses row 0. That row is a constant, so nothing about an earlier choice can influence it. SelectedItem reads the focused row, which means row 0 is also what an immediate OK hands back. For a user who imports one kind of document repeatedly, the default is therefore wrong every time unless their type happens to sit first.

The confirmation handler is half of what I need already. It refuses to go on when SelectedItem is the -1 sentinel, then stores the draft flag in LastImportOperationsAsDrafts and responds with Ok. So the dialog remembers how the user wants operations created, but not which type they chose. The type belongs at the same point, after the sentinel check, so that only a real and confirmed choice is kept. Cancelling goes elsewhere and leaves the memory alone.

The launcher creates the dialog inside a using block for an import, reads SelectedItem and CreateOperationsAsDrafts, and lets it go. An instance field would disappear with it, so the remembered type has to be static. I make it a nullable OperationType, because before the first confirmation there is no type to remember, and a plain enum field would start at its zero value, which might stand for a real type. The obvious alternative is a configuration property beside LastImportOperationsAsDrafts, but that would add a stored setting for what is only a convenience within a run, and it would need work outside this dialog.

I remember the type and not the row number. The comment in SetFirstSelection's neighbourhood and the model's own description make the row a position, while the "Key" column holds the OperationType itself. The order probably depends on translated names, so a row index could point at something else if the language changes between two openings. Looking the type up costs a short walk over the model each time the dialog is shown, which is negligible for a list this small.

The lookup compares each row's "Key" with the remembered value and returns the matching index, or 0 when nothing matches. The comparison is lifted over the nullable, so an unset memory equals no row and falls through to 0 without a separate check. The same fallback covers a remembered type that is no longer offered. The empty-model guard stays ahead of the lookup, so FocusRow is never called with a row that does not exist.

Take a list where Purchase sits at row 6. On the first opening both the present lines and the new ones focus row 0. The user moves to Purchase and confirms. On the next opening the present lines focus row 0 again, and OK returns whatever type is there; the new lines find Purchase at row 6, focus it, and OK returns Purchase. If the user instead moves to another row and cancels, the opening after that still lands on row 6.

In the handler I read SelectedItem once into a local, so the value tested against -1 is the value remembered. The draft flag is still saved from the checkbox as before, and the tracking event and the response follow unchanged. Focusing a remembered row probably raises the same focus events as a click would, so any adjustment of the checkbox tied to the type should apply on opening too; that is the behaviour I want. What still has to be checked by hand is that a remembered row far down the list is scrolled into view when FocusRow runs this early.

A test should pin down four things: with no earlier confirmation row 0 is focused; after confirming a type a new dialog reports that type from SelectedItem; cancelling after moving the focus leaves the earlier memory in place; and an OK without a valid row neither closes the dialog nor changes the memory. Because the memory is static, such tests must not depend on the order in which they run. The header comment and the comments in SetFirstSelection say the first row is focused, so they need to describe the new rule.

@@ -2,9 +2,10 @@
  * Shows a dialog where the user picks one operation type to import and whether to create the
  * imported operations as drafts. The constructor calls Initialize. InitializeForm loads the Glade
  * layout, restores the draft flag from the application configuration and builds the list in
- * SetFormColumns. Once the list is realized, the first row is focused. OK, or activating a row,
- * saves the draft flag back to the configuration only when a valid row is focused. Callers then
- * read SelectedItem and CreateOperationsAsDrafts.
+ * SetFormColumns. Once the list is realized, the row of the type confirmed last in this run of the
+ * program is focused, or the first row if there is none. OK, or activating a row, remembers the
+ * type for the next dialog and saves the draft flag back to the configuration, but only when a
+ * valid row is focused. Callers then read SelectedItem and CreateOperationsAsDrafts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// "Value"). SelectedItem reads a row of this model by index.
         /// </summary>
         private IManageableListModel<KeyValuePair<OperationType, string>> m_model;
+
+        /// <summary>
+        /// The type confirmed last, or null before the first confirmation. It is static because a
+        /// new dialog is created for each import, and it is not saved when the program closes.
+        /// </summary>
+        private static OperationType? s_lastConfirmedType;
 
         /// <summary>
         /// These fields are matched by name to widgets in the Glade layout loaded in
@@ -246,7 +253,7 @@
         }
 
         /// <summary>
-        /// Sets selection of the first item in list.
+        /// Sets the selection the list starts with: the type confirmed last, or the first item.
         /// </summary>
         private void SetFirstSelection()
         {
@@ -256,10 +263,27 @@
             if (this.m_listView.Model.Count <= 0)
                 return;
 
-            this.m_listView.Selection.Select(0);
-            // SelectedItem reads FocusedRow rather than the selection, so focusing row 0 is what
-            // makes the first type the default result.
-            this.m_listView.FocusRow(0, true);
+            int row = this.GetInitialRow();
+            this.m_listView.Selection.Select(row);
+            // SelectedItem reads FocusedRow rather than the selection, so focusing the row is what
+            // makes its type the default result.
+            this.m_listView.FocusRow(row, true);
+        }
+
+        /// <summary>
+        /// Returns the row of the type confirmed last, or 0 if there is none or it is not listed.
+        /// </summary>
+        private int GetInitialRow()
+        {
+            // The type is looked up instead of a stored index, because the row order depends on the
+            // current translation. A null value matches no row.
+            for (int i = 0; i < this.m_model.Count; i++)
+            {
+                if ((OperationType)this.m_model[i, "Key"] == s_lastConfirmedType)
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -270,8 +294,13 @@
         private void OnButtonSelectClicked(object sender, EventArgs e)
         {
             // With no valid row focused, the dialog stays open and nothing is saved.
-            if ((int) this.SelectedItem == -1)
+            OperationType selectedType = this.SelectedItem;
+            if ((int) selectedType == -1)
                 return;
+
+            // The next dialog opens on this type. Cancelling never gets here, so it keeps the
+            // previous one.
+            s_lastConfirmedType = selectedType;
 
             // The draft flag is persisted only on confirmation. Cancelling leaves the stored value
             // unchanged.
